An interstitial that never finishes loading and never reports failure blocks the component for good: the wait has no end, status stays at Init, and every later request is refused because an ad is still held. Let a project set, in the Inspector or from code, how many seconds an ad may take to load. When the time is up, the ad should be dropped, status should read FailedToLoad, and a new request should be accepted. Late events from the dropped ad must not disturb anything, and each wait should concern only its own ad. With nothing set, waiting stays unlimited.

The wait in InterstitialShow has exactly two ways out: the ad reports IsLoaded, or the interstitial field becomes null. The field becomes null only when an event arrives, as the summary at the top says of the close and failed-to-load handlers. If the ad library delivers neither a load nor a failure, the loop yields null every frame for as long as the component lives, and its own comment admits there is no time limit.

The cost is larger than one idle coroutine. The field's comment says that new requests are refused while it is set, so a single silent request shuts out all later ones. Status is stuck as well. The debug screen polls AdMob.status for Closed or FailedToLoad before it moves on, and a stalled load reaches neither value, so anything written in that manner waits along with it.

I want the limit to live in the loop itself, because that is the one place already looking at the ad every frame. A second coroutine acting as a watchdog would also work, but it would have to be stopped or made harmless whenever the ad loads, fails or closes, which means more states for the same result. A comparison inside the loop ends naturally together with the wait.

The default has to be no limit. Existing callers ask for an ad and may rely on a slow one appearing eventually, and I have no basis in the code for choosing a number on their behalf. So loadTimeout starts at 0, and the check only applies when the limit is greater than 0. A negative value therefore also means unlimited, which spares me a clamp and an argument error. The field is serialized so that a component placed in a scene or prefab can be configured there. The player's boot code adds the component at run time, though, so a setter and getter in the same shape as SetAdDisp and GetAdDisp are needed too.

For the clock I take Time.realtimeSinceStartup. Accumulating Time.deltaTime would freeze while a game sets its time scale to 0, and a pause around an advertisement is quite a likely moment for that. The drawback is that time spent in the background probably counts as well, so an unfinished load may be given up immediately on return. I accept this, since the loop tests IsLoaded before it looks at the clock: an ad that became ready in the meantime still goes through, however late it is.

Take a limit of 10 and an ad that never answers. Today the loop yields at 10 seconds, at 60 and at 600, with status at Init. With the limit, a frame at 9.9 seconds still yields, and the first frame where the difference is 10 or more gives the ad up, sets status to FailedToLoad and clears the field. With the limit at 0 the comparison is never reached and the same ad waits on exactly as now.

On the status value, I considered a separate member in STATUS for running out of time. That would shift MAX, and code that checks for FailedToLoad would not recognise the new outcome, so the stall would merely move to the caller. To a caller the two cases mean the same thing: no ad is coming, and another may be requested. FailedToLoad serves both, and a log line with its own text tells them apart for whoever reads the console. The comment on the enum has to say so, because the event handlers are no longer the only source of that value.

Dropping the ad brings a new hazard: its events may still arrive. The failed-to-load handler ends by calling Destroy on whatever the field holds and then clearing it. A late failure from a dropped ad would hit a null field, or, worse, destroy a newer ad requested in the meantime. A late load event would set status to Loaded for an ad nobody holds. So the four handlers must come off before the ad is destroyed, which also covers the case where Destroy itself raises an event.

I could instead compare the sender inside each handler, but sender is a plain object and I would be relying on the library passing the ad itself. Unsubscribing needs no such assumption. Since the subscriptions now have a counterpart, I put both in a pair of small methods next to each other, so that an event added to one is hard to forget in the other. The subscribing call stays where the four lines are, after LoadAd, so the order of the request does not change. If the library raises events from another thread, one already in progress could still slip through; that remains to be checked against the plugin.

The null test in the loop is also too weak once time matters. Suppose ad A is requested at 0 seconds with a limit of 10, fails at 4, and a caller requests ad B before A's coroutine resumes. The field is not null, so A's loop carries on with B, and measured from A's start it would drop B at 10, after only 6 seconds. I therefore remember the ad the wait began with and leave as soon as the field holds anything else, null included. B's own wait then runs to 14.

The limit is copied when the wait starts, so altering it midway affects the next request and not the current one. That makes the start time and the limit belong to the same ad, and it is easy to state in the setter's comment. The first pass through the loop cannot expire under any ordinary positive limit, because practically no time has gone by, so a caller still sees Init directly after requesting, as the login tests expect.

Tests should pin a few things: with a short limit and an ad that stays silent, status becomes FailedToLoad and a second request is accepted; with the default, the same ad is still at Init well past that time; an ad that loads within the limit is not dropped. A further one should raise a failure from the dropped ad after a new request and assert that the new ad is still held and status is unchanged.

@@ -4,6 +4,8 @@
  * when none is held. The close and failed-to-load handlers destroy the ad and clear the field,
  * which lets a later call start a new one and also ends the waiting coroutine. The display flag is
  * set on each request and is otherwise changed only through SetAdDisp.
+ * The wait for loading can be given a limit in seconds. An ad that exceeds it is dropped and
+ * reported as FailedToLoad, so a later call can start a new one; by default there is no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 public class AdMob : MonoBehaviour {
 
     /// <summary>
-    /// Lifecycle states written by ShowInterstitial and the ad event handlers; MAX is never
+    /// Lifecycle states written by ShowInterstitial, the ad event handlers and the load time limit.
+    /// FailedToLoad covers both a reported failure and a load that ran out of time; MAX is never
     /// assigned in this class.
     /// </summary>
     public enum STATUS : int {
@@ -39,11 +42,17 @@
     }
 
     /// <summary>
-    /// Non-null from the moment an ad is created until it closes or fails to load; while set, new
-    /// requests are refused.
+    /// Non-null from the moment an ad is created until it closes, fails to load or runs out of load
+    /// time; while set, new requests are refused.
     /// </summary>
     private InterstitialAd interstitial = null;
     private bool adMobDisp_flg = false;
+
+    /// <summary>
+    /// Longest time in seconds to wait for an ad to load; 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float loadTimeout = 0f;
 
     /// <summary>
     /// AdmobLoad
@@ -70,10 +79,7 @@
 
                     interstitial.LoadAd(request);
 
-                    interstitial.AdLoaded += this.HandleAdLoaded;
-                    interstitial.AdOpened += this.HandleAdOpened;
-                    interstitial.AdClosed += this.HandleAdClosed;
-                    interstitial.AdFailedToLoad += this.HandleAdFailedToLoad;
+                    AddHandlers(interstitial);
 
                     unit = null;
 
@@ -97,17 +103,27 @@
     }
 
     /// <summary>
-    /// Waits every frame until the ad has loaded, with no time limit. Ends quietly once a failed
-    /// load has dropped the ad.
+    /// Waits every frame until the ad has loaded, or until loadTimeout has passed if one is set.
+    /// Ends quietly once the ad it started with is no longer the held one.
     /// </summary>
     private IEnumerator InterstitialShow() {
         if (interstitial != null) {
-            // The null test comes first because HandleAdFailedToLoad can clear the field between
-            // frames.
-            while (interstitial != null && !interstitial.IsLoaded()) {
+            // Ad, limit and start time are fixed here so that they all belong to one request.
+            InterstitialAd ad = interstitial;
+            float limit = loadTimeout;
+            // Real time, so the limit also runs while the game is paused with timeScale 0.
+            float startTime = Time.realtimeSinceStartup;
+
+            // The identity test comes first because HandleAdFailedToLoad can clear the field
+            // between frames, and a new request may already have put another ad there.
+            while (interstitial == ad && !ad.IsLoaded()) {
+                if (limit > 0f && Time.realtimeSinceStartup - startTime >= limit) {
+                    AbandonInterstitial();
+                    yield break;
+                }
                 yield return null;
             }
-            if (interstitial == null) {
+            if (interstitial != ad) {
                 yield break;
             }
 
@@ -159,6 +175,45 @@
     }
 #endregion
 
+    private void AddHandlers(InterstitialAd ad) {
+        ad.AdLoaded += this.HandleAdLoaded;
+        ad.AdOpened += this.HandleAdOpened;
+        ad.AdClosed += this.HandleAdClosed;
+        ad.AdFailedToLoad += this.HandleAdFailedToLoad;
+    }
+
+    private void RemoveHandlers(InterstitialAd ad) {
+        ad.AdLoaded -= this.HandleAdLoaded;
+        ad.AdOpened -= this.HandleAdOpened;
+        ad.AdClosed -= this.HandleAdClosed;
+        ad.AdFailedToLoad -= this.HandleAdFailedToLoad;
+    }
+
+    /// <summary>
+    /// Drops the held ad after its load time ran out, with the same outcome as a failed load.
+    /// </summary>
+    private void AbandonInterstitial() {
+        Debug.Log("AdMob: InterstitialAd load timeout");
+        _status = STATUS.FailedToLoad;
+
+        // Handlers come off first so a late event cannot touch status or a newer ad.
+        RemoveHandlers(interstitial);
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    /// <summary>
+    /// Sets the longest load wait in seconds, starting with the next request; 0 or less means no
+    /// limit.
+    /// </summary>
+    public void SetLoadTimeout(float seconds) {
+        loadTimeout = seconds;
+    }
+
+    public float GetLoadTimeout() {
+        return loadTimeout;
+    }
+
     public void SetAdDisp(bool set) {
         adMobDisp_flg = set;
     }
